A message handler has no way to pass its message on to the handler a base class declares for the same ID. Dispatch always starts at the object's runtime type and stops at the first match, so a derived handler hides the inherited one, and calling Dispatch again only finds the derived handler once more. Delphi's `inherited` covers this. Let a handler name its own class and hand the message to the next handler above it, or to DefaultHandler when none exists, without a virtual handler being re-entered through its override. Reject a class the object does not belong to. Dispatch itself must behave as today.

Dispatch reads the message ID from the record's Msg field and walks from Self.GetType() up through BaseType, looking for a method whose MessageMethodAttribute carries that ID. The comment above the loop states the rule: derived classes come first, only the first match runs, and the return skips DefaultHandler. That is right for the first delivery of a message. It leaves nothing for the second step, where a handler has done its share and wants the class above it to do the rest.

In Delphi that second step is a bare `inherited` inside the message method. It goes to the nearest ancestor's handler for the same ID, whatever that method is called, and to DefaultHandler if there is no such ancestor. A C# `base.Method(...)` call covers only part of this. It needs a base method that is accessible and whose name is known, while message handlers are matched by ID and are often private. The loop looks at non-public members for exactly that reason.

Take a class TBase with a private handler for ID 15 and a class TDerived with its own handler for 15. Dispatching a message with Msg 15 to a TDerived object starts at TDerived, finds its handler and returns. TBase's handler never runs. If the derived handler calls Dispatch again, the loop starts at TDerived once more, finds the same method, and the recursion has no end.

The cause is that the start of the walk is fixed. Everything else the second step needs is already there: the ID lookup, the match on the attribute, the conversion between overlaid records and the fallback. So I want the starting class to be a parameter of the shared body, now a private DispatchFrom. Dispatch passes Self.GetType(), and the new public DispatchInherited passes the base type of the class it is given.

With the same two classes, TDerived's handler calls DispatchInherited with itself, typeof(TDerived) and the boxed message. Start becomes TBase, the loop finds the private handler for 15 there, and it runs once. If TBase has no handler for 15, the walk reaches null and the message goes on to DefaultHandler. Passing typeof(object) gives a null Start, which skips the loop and ends in the same place.

The caller has to name its class, because the runtime type does not say which handler is running. In a chain of three classes Self.GetType() is the lowest one throughout, so working out the next step from the object alone would send the middle handler back to itself. Reading the calling method from the stack would avoid the parameter, but inlining makes that unreliable. A typeof expression is short and exact. I take a Type and not a ClassReference, since the walk works on Type and a handler can write typeof without fetching a metaclass.

Virtual handlers are the awkward case. Invoking a base MethodInfo through reflection is still a virtual call, so it runs the lowest override. Suppose TBase declares a virtual handler for 15 and TDerived overrides it, and the override calls DispatchInherited. A plain search from TBase would find TBase's method, invoke it, land in TDerived's override again, and loop. That is the very failure the feature is meant to remove.

So the search passes over a method when some class from the runtime type up to, but not including, Start overrides it. IsOverriddenBelow compares GetBaseDefinition on both sides, which is equal for all overrides of one virtual method and different for a method that merely reuses the name with `new`. In effect a virtual method and its overrides count as one handler. An override that wants the body it replaces can use `base`, which is a non-virtual call and always accessible there. The summary on DispatchInherited and the one on the attribute both say so, because it is the one rule an author could get wrong.

I considered calling the replaced body non-virtually through a function pointer and a delegate built at run time. It would spare authors that rule, but it is a lot of machinery around a ref parameter whose type varies by handler, for something the language already does with one word.

Existing callers should see no difference. Controls call TObjectHelper.Dispatch(this, ref Message), and that signature stays. For Dispatch, Start equals the runtime type, so the walk is the one it makes today, and the loop in IsOverriddenBelow has no class to look at and answers false. Even an override that carries another ID than its base method is therefore matched as it is now.

DefaultHandler is still looked up on the runtime type and not on Start. I keep that on purpose: it is the end of the line for the whole object, and Delphi treats it as virtual too. Two smaller points follow from sharing the body. The ID is read from the record again at each step, so a handler that changes Msg before passing it on routes the message by the new value. And a class that Self is not an instance of gets an ArgumentException, since a walk from an unrelated class could otherwise pick a method that cannot be invoked on Self.

Tests should pin down the two-class case with a private base handler, checking that both run once and that a field written by the base handler comes back through the ref parameter. A three-class chain should check the order. Others should cover the fallback to DefaultHandler, an overriding handler that calls DispatchInherited and finishes, and the exception for a foreign class. One more should show that plain Dispatch still runs only the most derived handler.

@@ -4,8 +4,10 @@
  * plain one, and caches it in a lock-guarded dictionary. ClassType and ClassParent go through
  * ClassOf, so callers comparing metaclasses see one instance per type. Dispatch hands a message
  * record to the method whose MessageMethodAttribute ID equals its Msg, converting between overlaid
- * record types both ways, and falls back to DefaultHandler. The rest of the code holds booleans of
- * the Windows and COM sizes and attributes that tag values with their Delphi types.
+ * record types both ways, and falls back to DefaultHandler. DispatchInherited does the same starting
+ * above a given class, so a handler can pass its message on as Delphi's inherited does. The rest of
+ * the code holds booleans of the Windows and COM sizes and attributes that tag values with their
+ * Delphi types.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,29 @@
         /// <summary>Calls the method marked [MessageMethod(id)] for the message's Msg, or DefaultHandler.</summary>
         public static void Dispatch(object Self, ref object Message)
         {
+            DispatchFrom(Self, Self.GetType(), ref Message);
+        }
+
+        /// <summary>
+        /// Delphi's inherited inside a message handler: calls the next handler for the message's Msg
+        /// above AClass, or DefaultHandler if no base class has one. AClass is the class that
+        /// declares the calling handler, not the runtime type of Self. A virtual method and its
+        /// overrides count as one handler, so an override reaches the body it replaces with base.
+        /// </summary>
+        public static void DispatchInherited(object Self, Type AClass, ref object Message)
+        {
+            // Handlers found above an unrelated class could not be invoked on Self.
+            if (!AClass.IsInstanceOfType(Self))
+                throw new ArgumentException("Self is not an instance of " + AClass.Name + ".", nameof(AClass));
+            DispatchFrom(Self, AClass.BaseType, ref Message);
+        }
+
+        /// <summary>
+        /// The search behind both: Start is the first class looked at. A null Start, the base of
+        /// object, leaves only DefaultHandler.
+        /// </summary>
+        private static void DispatchFrom(object Self, Type Start, ref object Message)
+        {
             // The message ID comes from a field named Msg on the record. Without one, no handler
             // is searched and DefaultHandler gets the message.
             object Id = Message.GetType().GetField("Msg")?.GetValue(Message);
@@ -200,11 +225,14 @@
                 int Msg = Convert.ToInt32(Id);
                 // Derived classes are searched before their bases, so an override handler for the
                 // same ID wins. Only the first match runs, and the return skips DefaultHandler.
-                for (Type T = Self.GetType(); T != null; T = T.BaseType)
+                // Handlers declared below Start are not looked at.
+                for (Type T = Start; T != null; T = T.BaseType)
                     foreach (MethodInfo Method in T.GetMethods(AllMembers | BindingFlags.DeclaredOnly))
                     {
                         MessageMethodAttribute Attr = Method.GetCustomAttribute<MessageMethodAttribute>();
-                        if (Attr == null || Attr.ID != Msg)
+                        // Invoking a virtual method runs its lowest override. One that sits below
+                        // Start has had its turn, and calling it again could go round without end.
+                        if (Attr == null || Attr.ID != Msg || IsOverriddenBelow(Method, Self.GetType(), Start))
                             continue;
                         // The handler takes the record by ref, so GetElementType gives the record
                         // type behind the reference. For a by-value parameter it gives null, and
@@ -218,8 +246,9 @@
                         return;
                     }
             }
-            // Looked up by name on the runtime type. If there is none, the message is left as it
-            // was.
+            // Looked up by name on the runtime type, wherever the search started, so an inherited
+            // message ends in the same DefaultHandler as a dispatched one. If there is none, the
+            // message is left as it was.
             MethodInfo Default = Self.GetType().GetMethod("DefaultHandler", AllMembers);
             if (Default != null)
             {
@@ -227,6 +256,24 @@
                 Default.Invoke(Self, Args);
                 Message = Args[0];
             }
+        }
+
+        /// <summary>
+        /// Whether a class from Bottom up to, but not including, Stop overrides Method. Dispatch
+        /// passes the same class for both, which always gives false.
+        /// </summary>
+        private static bool IsOverriddenBelow(MethodInfo Method, Type Bottom, Type Stop)
+        {
+            if (!Method.IsVirtual)
+                return false;
+            // All overrides of one virtual method share its base definition. A method that only
+            // hides it with new has a definition of its own.
+            MethodInfo Definition = Method.GetBaseDefinition();
+            for (Type T = Bottom; T != Stop; T = T.BaseType)
+                foreach (MethodInfo Other in T.GetMethods(AllMembers | BindingFlags.DeclaredOnly))
+                    if (Other.IsVirtual && Other.GetBaseDefinition() == Definition)
+                        return true;
+            return false;
         }
 
         /// <summary>Message records overlay one another: one is read as another through the conversion it declares.</summary>
@@ -431,6 +478,11 @@
         }
     }
 
+    /// <summary>
+    /// Marks the handler of one message ID. It hides the handlers base classes have for that ID;
+    /// to run the next of them too, it calls TObjectHelper.DispatchInherited with its own class, or
+    /// base if it overrides a virtual handler.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class MessageMethodAttribute : Attribute
     {
